A package's offset entries can only be read as text. Validation already checks that each entry is two integers within fixed ranges, but it discards the numbers, so any code that needs them must split and parse the strings again and could drift from the accepted format. Comparing the text is also unreliable, because entries such as "5,-7" and " 5,-7" are both valid and mean the same offset. Let callers get a package's offsets as integer pairs, in stored order, under the same rules that validation applies. Validation results and the existing text entries must stay as they are.

`Validate` walks the strings from `GetOffsetEntries`, splits each on the comma, and parses the two halves into `first` and `second`. Once the range test is done, both integers go out of scope. The one place that knows how to interpret an entry therefore only answers whether it is acceptable, and the only thing a consumer can obtain is the raw string.

That matters because the accepted text is looser than one spelling per offset. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so "5,-7", " 5,-7" and "+5,-7" all pass and all mean 5 and -7. The database code puts these entries into a `HashSet<string>`, and the grid code hands them out as cell keys, so both work on exact text. That is fine while every writer uses the same spelling, but code that needs to compare offsets numerically has nothing to build on.

I want one method, `GetOffsetPairs`, that does the parsing and returns the numbers, with `Validate` calling it instead of keeping its own loop. Leaving the loop in `Validate` and writing a second parser beside it would be a smaller move, but then the bounds of 18000 and 36000 would exist twice and could diverge. Changing what `GetOffsetEntries` returns is not an option either, since its callers rely on strings. Normalising the text inside `GetOffsetEntries` would alter the keys they get today, so it stays textual.

The result should be a `List<KeyValuePair<int, int>>` filled before the method returns. An iterator would be a trap here: `Validate` calls the method only for its checks and ignores the result, and a lazy sequence that nobody enumerates would never run those checks. With a list, a bad entry throws at the call itself, both for `Validate` and for anyone reading the pairs. `KeyValuePair` comes from `System.Collections.Generic`, which the file already uses, and it avoids a new type for two integers.

One detail of the move is about definite assignment. The present loop stores the whole condition in `badEntry` and then tests that variable. This compiles because `first` and `second` are never read afterwards. Once I add them to the list, the compiler has to know they are assigned, and it cannot follow that through a bool local. Putting the condition directly in the `if` solves it: when every part of the `||` chain is false, both `TryParse` calls have run, and the other branch throws.

Take `Offsets` equal to "17999,-36000; 5,-7". At present `Validate` accepts it and a caller can only get the strings "17999,-36000" and " 5,-7", the second with its leading space. With the new method the caller also gets the pairs (17999, -36000) and (5, -7), while the strings are the same as before. For "18000,0", `Validate` throws `InvalidDataException` now and still does, because `first >= 18000` holds; `GetOffsetPairs` throws the same exception with the same message lookup.

The empty cases follow from `GetOffsetEntries`. A null or empty `Offsets` gives no entries, so the pair list is empty; `Validate` still rejects null separately, because its field checks come before the offsets. A trailing semicolon, as in "5,-7;", yields an empty last entry that splits into one part and is rejected. The comment on keeping empty entries credits `Validate` with rejecting them, so it should now mention the method that does the work. Duplicates are kept in stored order, because `Validate` accepts them today and removing them is a decision for the caller.

Tests should pin the boundary values on both sides: -18000 and 17999 pass for the first number while -18001 and 18000 fail, and -36000 and 35999 pass for the second while -36001 and 36000 fail. They should also check that " 5,-7" gives the same pair as "5,-7" while its text entry keeps the space. Most importantly, `Validate` must still throw on a bad entry in an otherwise valid package, since that is what would quietly break if the parsing ever became lazy.

@@ -3,7 +3,8 @@
  * metadata, and checks a package before use. FromFile compresses the file and records the
  * checksum. Validate checks the required fields, the content type, the checksum and every offset
  * entry. OpenPayloadStream gives back the decompressed content. Offsets holds entries of the form
- * "a,b" separated by semicolons.
+ * "a,b" separated by semicolons. GetOffsetEntries returns them as text and GetOffsetPairs as
+ * checked integer pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the offset entries as integer pairs, in stored order. Throws InvalidDataException at
+    /// the first entry that is malformed or out of range.
+    /// </summary>
+    internal List<KeyValuePair<int, int>> GetOffsetPairs()
+    {
+        List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+        foreach (string entry in GetOffsetEntries())
+        {
+            string[] parts = entry.Split(',');
+            int first, second;
+            // Each entry needs exactly two invariant-culture integers, the first in [-18000,
+            // 18000) and the second in [-36000, 36000). For example "17999,-36000" passes and
+            // "18000,0" fails. A trailing semicolon gives an empty entry, which fails.
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out second)
+                || first < -18000 || first >= 18000
+                || second < -36000 || second >= 36000)
+            {
+                throw new InvalidDataException(RuntimeGuard.Lookup(1924322124));
+            }
+            pairs.Add(new KeyValuePair<int, int>(first, second));
+        }
+        return pairs;
+    }
+
     internal void Validate()
     {
         // Offsets may be empty but not null. The checksum is computed again here, so any change to
@@ -82,23 +110,9 @@
             throw new InvalidDataException(RuntimeGuard.Lookup(1924322101));
         }
 
-        foreach (string entry in GetOffsetEntries())
-        {
-            string[] parts = entry.Split(',');
-            int first, second;
-            // Each entry needs exactly two invariant-culture integers, the first in [-18000,
-            // 18000) and the second in [-36000, 36000). For example "17999,-36000" passes and
-            // "18000,0" fails. A trailing semicolon gives an empty entry, which fails.
-            bool badEntry = parts.Length != 2
-                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
-                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out second)
-                || first < -18000 || first >= 18000
-                || second < -36000 || second >= 36000;
-            if (badEntry)
-            {
-                throw new InvalidDataException(RuntimeGuard.Lookup(1924322124));
-            }
-        }
+        // Called only for its checks: it parses every entry before returning and throws on a bad
+        // one.
+        GetOffsetPairs();
     }
 
     internal Stream OpenPayloadStream()
@@ -112,7 +126,7 @@
     {
         if (!string.IsNullOrEmpty(Offsets))
         {
-            // Empty entries are kept, so Validate sees and rejects them.
+            // Empty entries are kept, so GetOffsetPairs, and Validate through it, rejects them.
             return Offsets.Split(';');
         }
         return Enumerable.Empty<string>();
